When a collection holds a child action whose type has no registered saver, saving the collection writes an empty element for it and carries on. The action's type, name and settings are gone from the document, and nobody is told, so the user only finds out after the next load. Code inside the framework should be able to learn, during the save, which child was left out, which collection it belongs to and at what position, including inside nested collections. The saved document must stay as it is. Disposing the saver should let go of anyone listening.

The gap is in the loop that walks the children of the collection. For each child it looks up a saver in dataManager.ActionSavers by the child's ActionType. If the result is null, the block guarded by saver != null is passed over, yet node.AppendChild(childActionNode) still runs. The document then holds an element that carries no type and no name, and the comment above the check already says that the loader skips such an element.

So the information is lost at exactly one point, and at that point the code knows everything worth knowing: the child, the collection and the place in the order. Save returns void and the null case leaves no trace outside the document. A caller that wants to warn the user would have to compare the collection with the written nodes afterwards, which is a clumsy way to recover something the loop has just had in its hands.

The smallest remedy that changes nothing on disk is a notification. I add an internal event, ActionSkipped, raised once for each child that ends up as an empty element. Its arguments carry the collection, the action and the zero-based index. Without a listener the save writes what it does today, because raising the event then comes down to creating the arguments and a null test on the delegate.

Throwing when the saver is missing would be blunter. One child from an absent plugin would then make the whole collection impossible to save, where today the other children are still written. An event leaves that choice to the listener: one that only records lets the save finish, and one that throws stops it. Writing type and name onto the empty element is also tempting, but that alters the stored form, and I don't want to decide here how the loader should treat a typed element without content.

A list of skipped actions kept on the saver is the other obvious shape, and it fits badly with the recursion. The comment beside saver.Save says that a nested collection goes through this same saver, so a list reset at the start of Save would be wiped halfway through an outer save, and a list never reset would grow from one save to the next. An event holds no result state, so neither question comes up, and children of nested collections are reported with their own collection as the parent.

Take a collection with two children, the first named Beep with a registered saver, the second named Remind with a type for which the lookup gives null. Today the node receives two elements, the first filled and the second empty, and Save returns with no sign of trouble. With the event in place the node receives the same two elements, and a listener is called once, with Remind as the action, the collection as the parent and 1 as the index.

Now put that collection inside an outer one, as its only child. Today the outcome is equally silent, just one level deeper. Afterwards the inner call raises the event with the inner collection and index 1, while the outer loop raises nothing for its own child, because a saver was found for it. The listener can therefore tell which level lost something without being given a path.

The index needs its own counter because the loop is a foreach. It goes up for every child, skipped or not, so it matches both the child's place in the collection and the order in which this call appends the child elements. Counting only the skipped ones would be useless for finding the action again. The position also matters when two children share a name, since the name alone would then be ambiguous in a message.

I raise the event after the append rather than in an else branch before it. A listener that looks at the node of the collection then finds the empty element already in place, and the order of events follows the order of the children. If a listener throws, the exception leaves Save and the node keeps what was written up to then. That is the listener's decision, and the comment on the event says that the save goes on unless that happens.

One thing still has to be checked: what the ActionSavers indexer does for an unknown type. The null test implies that it gives null, and the event covers that case. If it throws instead, the save stops at the lookup today and will go on stopping there, with no event raised. I leave the lookup alone, because altering it would change what callers get from a failed save, which goes beyond reporting.

Dispose is empty at present. Now that the saver can hold references to listeners, it makes sense to drop them there, so a disposed saver does not keep a dialog or a manager alive. The event and its argument class are internal, since the need is inside the framework and the public saver interface should not grow for it. The loader takes the attribute name ResetToStartStateAttributeName from this class, and that stays as it is.

A test should pin the two-child case with a null lookup for the second: one event, the right action, the right collection, index 1, and a document equal to the one saved without a listener. A second should cover the nested case and check that the parent is the inner collection. A third should save a collection whose children all have savers and expect no event. One more can dispose the saver after subscribing, save again and expect silence. These tests need access to internals, which probably exists for the test assembly but is worth confirming.

@@ -23,6 +23,15 @@
     private RallaLia.Extensibility.Plugins.IHost m_Host;
 
     /// <summary>
+    /// Occurs when a child action is saved as an empty element because its type has no saver.
+    /// </summary>
+    /// <remarks>
+    /// Raised once for each such child, also for the children of nested collections. The save goes
+    /// on afterwards, unless a listener throws.
+    /// </remarks>
+    internal event EventHandler<ActionSkippedEventArgs> ActionSkipped;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ActionCollectionSaver"/> class.
     /// </summary>
     public ActionCollectionSaver()
@@ -50,6 +59,10 @@
     /// <param name="document">The document.</param>
     /// <param name="namespacePrefix">The namespace prefix.</param>
     /// <param name="namespaceUri">The namespace URI.</param>
+    /// <remarks>
+    /// A child action whose type has no saver is written as an empty element, so its settings are
+    /// not in the document. The <see cref="ActionSkipped"/> event tells which actions these are.
+    /// </remarks>
     public void Save(RallaLia.Extensibility.Plugins.Tasks.ITaskAction action, XmlElement node, XmlDocument document, string namespacePrefix, string namespaceUri)
     {
       Precondition.ObjectNotNull(action, "action");
@@ -75,6 +88,8 @@
       // TaskXmlConstants.TaskNamespaceUri, so the two must match for the value to round-trip.
       node.Attributes.Append(resetToStartStateAttributeName);
 
+      // Position of the child in this collection; skipped children count as well.
+      int index = 0;
       foreach (RallaLia.Extensibility.Plugins.Tasks.ITaskAction childAction in collection)
       {
         // Child elements always use the fixed "tasks" prefix and namespace, whatever prefix and
@@ -83,7 +98,8 @@
         // The saver is looked up with the dictionary indexer by the child's type.
         RallaLia.Extensibility.Plugins.Tasks.ITaskActionSaver saver = dataManager.ActionSavers[childAction.ActionType];
         // When no saver is found, the element is still appended, but without type, name or
-        // content. The loader then skips it because it has no matching type.
+        // content. The loader then skips it because it has no matching type. ActionSkipped reports
+        // the child once the element is in place.
         if (saver != null)
         {
           // Type and name are written here because child savers leave the type attribute to their
@@ -95,10 +111,29 @@
           saver.Save(childAction, childActionNode, document, TaskNamespacePrefix, TaskNamespaceUri);
         }
         node.AppendChild(childActionNode);
+
+        if (saver == null)
+        {
+          OnActionSkipped(new ActionSkippedEventArgs(collection, childAction, index));
+        }
+        index++;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Raises the <see cref="ActionSkipped"/> event.
+    /// </summary>
+    /// <param name="e">The data of the skipped action.</param>
+    private void OnActionSkipped(ActionSkippedEventArgs e)
+    {
+      EventHandler<ActionSkippedEventArgs> handler = ActionSkipped;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     #region IPlugin Members
 
@@ -121,8 +156,57 @@
     /// </summary>
     public void Dispose()
     {
+      // Do not keep the listeners alive through a disposed saver.
+      ActionSkipped = null;
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Data for a child action that was saved without its content
+  /// </summary>
+  internal class ActionSkippedEventArgs : EventArgs
+  {
+    private readonly ActionCollection m_Collection;
+    private readonly RallaLia.Extensibility.Plugins.Tasks.ITaskAction m_Action;
+    private readonly int m_Index;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ActionSkippedEventArgs"/> class.
+    /// </summary>
+    /// <param name="collection">The collection that holds the action.</param>
+    /// <param name="action">The skipped action.</param>
+    /// <param name="index">The zero-based position of the action in the collection.</param>
+    public ActionSkippedEventArgs(ActionCollection collection, RallaLia.Extensibility.Plugins.Tasks.ITaskAction action, int index)
+    {
+      m_Collection = collection;
+      m_Action = action;
+      m_Index = index;
+    }
+
+    /// <summary>
+    /// Gets the collection that directly holds the skipped action.
+    /// </summary>
+    public ActionCollection Collection
+    {
+      get { return m_Collection; }
+    }
+
+    /// <summary>
+    /// Gets the skipped action.
+    /// </summary>
+    public RallaLia.Extensibility.Plugins.Tasks.ITaskAction Action
+    {
+      get { return m_Action; }
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the skipped action in its collection.
+    /// </summary>
+    public int Index
+    {
+      get { return m_Index; }
+    }
+  }
 }
